When the third boss dies, one big explosion plays at its position and nothing else happens for a full second before the ending begins. The boss already carries a small explosion effect with its own pool, but its death never uses it. Fill that second with small explosions scattered around the boss. Designers should be able to tune how many and how widely, and zero should give today's look.

Boss3Control declares two effects, deadboomSmall and deadboomBig, each with its own pool. OnDead rents only from deadboomBigPool, places that effect at the boss's position, and starts a 1.0 second timer that calls EndDelay. The small effect has no part in the death, so for most of that second the player probably watches a single animation fade out. The wait is the natural place for the small bursts, since it exists to let the death register before the ending starts.

I want the bursts to finish starting before EndDelay runs, because by then the boss is on its way out and an explosion popping up late would probably land on top of the ending. That ties their spacing to the length of the wait, so the literal 1.0f becomes a constant that both the wait and the spacing read. Dividing the wait by the count plus one leaves a gap at each end: no burst coincides with the big explosion, and none falls on the moment EndDelay fires. A single repeating interval would also work, but its ticks can each slip by a frame and the slips add up. One timer per burst, all started at death, keeps each one close to its own slot.

With the default count of 5, the present lines give one big explosion at 0 seconds and EndDelay at 1 second. The new lines give the same two events plus small explosions at about 0.17, 0.33, 0.5, 0.67 and 0.83 seconds, each within 1 unit of where the boss died. With a count of 3 they come at 0.25, 0.5 and 0.75. With a count of 0 the loop never runs and the death looks as it does now. A negative count behaves the same, because the step is computed in floating point and then never used.

The centre is read once at death, so the bursts stay around the big explosion even if something still moves the boss. Each small timer is tied to the component with AddTo, so unloading the scene during that second does not rent effects for a boss that no longer exists. The random offset lies in the XY plane and leaves depth alone; that suits a 2D game, which this probably is, but it still has to be checked. Random must be written with its UnityEngine prefix, since the file works with System types such as TimeSpan as well.

The dead-state guard covers the new bursts too, so a repeated death call schedules no second set, and its comment has to say so. Elsewhere the boss is set up by type and by the name "Boss3", which needs no change. Existing prefabs pick up the default values, so the bursts appear without editing assets. A test should kill the boss twice, expect exactly the configured number of small effects before EndDelay, and expect none when the count is zero.

@@ -17,6 +17,14 @@
     public ObjectPooler<AnimEffect> deadboomSmallPool;
     public AnimEffect deadboomBig;
     public ObjectPooler<AnimEffect> deadboomBigPool;
+
+    // Seconds between the boss's death and EndDelay. The small explosions are spread over it.
+    const float DeadboomDelay = 1.0f;
+    // How many small explosions follow the big one. Zero leaves only the big one. The default
+    // matches the number of instances that Init preloads.
+    public int deadboomSmallCount = 5;
+    // How far from the boss, in world units, a small explosion may appear.
+    public float deadboomSmallRadius = 1.0f;
 
     public FloatValue bossHP;
     public FloatValue bossMaxHP;
@@ -68,15 +76,31 @@
         return Observable.Timer(TimeSpan.FromSeconds(timeline.duration));
     }
     
+    void ScatterSmallBooms() {
+        var center = this.transform.position;
+        // Dividing by count + 1 keeps every burst strictly between the death and EndDelay.
+        var step = DeadboomDelay / (this.deadboomSmallCount + 1);
+        for (var i = 1; i <= this.deadboomSmallCount; i++) {
+            Observable.Timer(TimeSpan.FromSeconds(step * i))
+                .Subscribe(_ => {
+                    var offset = UnityEngine.Random.insideUnitCircle * this.deadboomSmallRadius;
+                    var smallEffect = deadboomSmallPool.Rent();
+                    smallEffect.Init(this.deadboomSmallPool, center + (Vector3)offset);
+                })
+                .AddTo(this);
+        }
+    }
+
     protected override void OnDead(PlayerControl player) {
-        // The dead-state guard turns repeated death calls into no-ops, so only one explosion and
-        // one EndDelay are scheduled.
+        // The dead-state guard turns repeated death calls into no-ops, so only one big explosion,
+        // one set of small ones and one EndDelay are scheduled.
         if (this.state.Value != EnemyState.dead) {
             this.state.Value = EnemyState.dead;
             var animEffect = deadboomBigPool.Rent();
             // The effect receives its pool so it can return itself through AnimEffect.OnEnd.
             animEffect.Init(this.deadboomBigPool, this.transform.position);
-            Observable.Timer(TimeSpan.FromSeconds(1.0f))
+            this.ScatterSmallBooms();
+            Observable.Timer(TimeSpan.FromSeconds(DeadboomDelay))
                 .Subscribe(_ => this.EndDelay(player))
                 ;
         }
